Several errors raised by ProductVersion mislead whoever reads them. A negative build or revision is reported as a negative minor version. Comparing with something that is not a ProductVersion gives a garbled sentence. A version text that cannot be parsed is answered with the expected format Major.Minor.Revision, which leaves out the build, and with no hint of what is wrong. Each of these messages should name the part or problem at fault, and the parse message should give the real format with its optional parts. Exception types and the set of accepted versions must stay as they are.

The messages here are the only help someone gets when a version is refused, and a few of them point the wrong way. The guards on Build and Revision both throw "Invalid version value. Minor version cant be negative", which looks like text carried over from the minor part. The checks themselves are right: each compares its own value with 0 and stores it only when it passes. Only the wording is wrong, so only the wording should move.

A concrete case is new ProductVersion(1, 0, -1), which the tests already expect to throw InvalidOperationException. Today its message blames the minor version, although minor is a perfectly good 0 and the -1 was meant for the build. With the corrected text the same call says "Invalid version value. Build version cant be negative". A negative revision likewise gets a sentence that starts with Revision. I keep the opening words and the phrasing, so these still read like one family of messages.

CompareTo throws "Object is no an ProductVersion type" when the cast yields null. That happens for an object of another type and also for a null argument. "Object is not a ProductVersion" is true in both cases and reads properly. I leave the thrown type as plain Exception, because the tests compare a version with the string "20" and assert exactly that type; a more specific exception would be nicer in the abstract but would break that check.

Parse is the place where the text needs more than a new word. It promises Major.Minor.Revision, yet the third number of a version is the build, so someone following the hint would put a revision where the build belongs. It also suggests that three parts are needed, although the class has four and can be constructed from the major alone. Major[.Minor[.Build[.Revision]]] states both the order and what may be left off. Beyond that, Parse repeats the rejected text but not the reason, which is little use when the text is long or blank.

TryParse only hands back a bool, so Parse has no reason to pass on. One way out is to let TryParse report a reason as well, but that means reworking a public method's inner path for the sake of a sentence. Another is to surface the framework's own number-format exception, which would not know which part it concerns. I prefer a small private helper that runs only after a failure, looks at the text again and names the first problem from left to right. Successful parsing never reaches it, so nothing changes for good input.

The cost is that the helper restates the parsing rules: trim, split on dots, at most four parts, whole numbers, major at least 1 and the rest at least 0. I still have to check these against the body of TryParse, so that the reason never contradicts the refusal. If the two ever drift apart, the helper ends with a neutral "Version is not valid", so Parse still throws with a sensible text instead of claiming something false.

For the input "x", the present message is "Invalid version format x. Expected format is Major.Minor.Revision". The new one is "Invalid version format x. Major version 'x' is not a valid number. Expected format is Major[.Minor[.Build[.Revision]]]". For "1.2.3.4.5" the middle sentence becomes "Version has 5 parts, at most 4 are allowed", and for blank text it is "Version is empty". A number too large for an int falls under the not-a-valid-number wording, which is why I avoid saying that it is not a number at all.

Tests should pin the named part for a negative build and a negative revision, and the reason Parse gives for a blank text, too many parts, a non-numeric part, a zero major and a negative later part. The existing assertions on exception types should pass untouched, since InvalidCastException, InvalidOperationException and Exception all stay where they are. Anything that matches the full old wording would notice the difference; that is probably nobody, but a search for the old strings is worth doing.

@@ -51,7 +51,7 @@
             {
                 if (value < 0)
                 {
-                    throw new InvalidOperationException("Invalid version value. Minor version cant be negative");
+                    throw new InvalidOperationException("Invalid version value. Build version cant be negative");
                 }
                 _build = value;
             }
@@ -63,7 +63,7 @@
             {
                 if (value < 0)
                 {
-                    throw new InvalidOperationException("Invalid version value. Minor version cant be negative");
+                    throw new InvalidOperationException("Invalid version value. Revision version cant be negative");
                 }
                 _revision = value;
             }
@@ -124,7 +124,7 @@
             var vObj = obj as ProductVersion;
             if (vObj == null)
             {
-                throw new Exception("Object is no an ProductVersion type");
+                throw new Exception("Object is not a ProductVersion");
             }
             if (Major != vObj.Major)
             {
@@ -233,9 +233,45 @@
             ProductVersion val;
             if (!TryParse(version, out val))
             {
-                throw new InvalidCastException("Invalid version format " + version + ". Expected format is Major.Minor.Revision");
+                throw new InvalidCastException("Invalid version format " + version + ". " + DescribeFormatError(version) + ". Expected format is Major[.Minor[.Build[.Revision]]]");
             }
             return val;
+        }
+
+        /// <summary>
+        /// Names the first problem, from left to right, in a text that TryParse rejects, e.g.
+        /// "Build version 'x' is not a valid number" for 1.2.x.
+        /// </summary>
+        private static string DescribeFormatError(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return "Version is empty";
+            }
+            string[] names = { "Major", "Minor", "Build", "Revision" };
+            string[] cols = version.Trim().Split('.');
+            if (cols.Length > names.Length)
+            {
+                return string.Format("Version has {0} parts, at most {1} are allowed", cols.Length, names.Length);
+            }
+            for (var i = 0; i < cols.Length; i++)
+            {
+                int val;
+                if (!int.TryParse(cols[i], out val))
+                {
+                    return string.Format("{0} version '{1}' is not a valid number", names[i], cols[i]);
+                }
+                // Same limits as in the setters: major starts at 1, the other parts at 0.
+                if (i == 0 && val <= 0)
+                {
+                    return "Major version cant be 0 or less than 0";
+                }
+                if (val < 0)
+                {
+                    return string.Format("{0} version cant be negative", names[i]);
+                }
+            }
+            return "Version is not valid";
         }
 
         public static bool TryParse(string version, out ProductVersion appVersion)
